When the workflow being edited in the Castle editor changes, nothing is recorded. Setting the same workflow twice silently makes the previous and current workflow equal, which can confuse listeners that switch between them. Record each assignment in the application's trace output and make repeated ones stand out.

The CurrentEditWorkFlow setter copies the current value into currentEditWorkFlowPrev, stores the new one and raises the notification. Its own comment admits that setting the same object twice leaves Prev and current equal. A listener that detaches from the previous workflow and attaches to the current one is then working on a single object, and the workflow that was really left is no longer held in Prev. Nothing records this, so a doubled or missing subscription has to be traced back by stepping through the setter.

I want the setter to report what it does and leave what it does alone. Returning early on an equal value would be tempting, but it would suppress a notification that listeners get today and may probably rely on as a refresh. So the assignment and the notification stay, and only the trace output is new. I use Trace from System.Diagnostics because it needs nothing beyond the standard library. The message goes out before OnPropertyChanged, so it is written even if a handler throws, and nested assignments made by a handler appear in the right order.

Take a workflow A of a class called Flow. Going from null to A is silent today; it will give an information line, "CurrentEditWorkFlow changed from null to Flow#" followed by eight hex digits and a full stop. Assigning A again today silently gives Prev = A and current = A; the values stay the same, but a warning says it was set again. Assigning null over null has no workflow to confuse, so it stays an information line.

I don't want to guess at a name property on IWorkFlowDefine, so the text uses the runtime type name plus RuntimeHelpers.GetHashCode, which ignores any GetHashCode override. That number tells instances apart in practice but is not guaranteed unique. A test should attach a trace listener and pin down the null to A, A to A and A to B cases, checking that PropertyChanged is still raised once per assignment.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BradeZo.Modules.Castle
 {
@@ -47,9 +48,27 @@
                 // the same object twice makes Prev and current equal.
                 currentEditWorkFlowPrev = currentEditWorkFlow;
                 currentEditWorkFlow = value;
+                // Traced before the notification, so the line is there even if a handler throws.
+                if (value != null && ReferenceEquals(currentEditWorkFlowPrev, value))
+                    Trace.TraceWarning("CurrentEditWorkFlow set again to {0}; CurrentEditWorkFlowPrev is now the same workflow.",
+                        DescribeWorkFlow(value));
+                else
+                    Trace.TraceInformation("CurrentEditWorkFlow changed from {0} to {1}.",
+                        DescribeWorkFlow(currentEditWorkFlowPrev), DescribeWorkFlow(value));
                 OnPropertyChanged();
             }
             get { return currentEditWorkFlow; }
+        }
+
+        /// <summary>
+        /// Type name and identity hash for trace output, so two workflows of one type can be told
+        /// apart.
+        /// </summary>
+        private static string DescribeWorkFlow(IWorkFlowDefine workFlow)
+        {
+            if (workFlow == null)
+                return "null";
+            return workFlow.GetType().Name + "#" + RuntimeHelpers.GetHashCode(workFlow).ToString("X8");
         }
         #endregion
 
